The credential profile editor silently throws away work. If I change a profile's name, user or notes, or type a new password, and then click another row, press New or close the window, the edits are gone without a word. The only way to find out is to notice that the save never happened. I want the editor to show when it holds changes that are not saved, and to ask before anything replaces or closes it. Saying no should leave the edits and the selection as they were. A connection test run while edits are pending should also say it used the saved values.

Today the editor is only a view over `_editing`. `Load` copies the profile's name, user name and notes into the text boxes and clears the password box. Nothing remembers afterwards whether the user has typed anything. `ProfileGrid_SelectionChanged` calls `Load` for any row that gets selected. `New_Click` goes straight to `NewProfile`. `Close_Click` just calls `Close()`. So any of those three actions overwrites the editor with no check. The password case is the worst one: a typed password that was never sent simply vanishes.

Here is a concrete case. A stored profile is named "Build" with user "svc". I select it, change the name to "Build2", then click the next row. The handler sees a `Row`, calls `Load` with the other profile, and "Build2" is gone. After the change the same click asks "Discard the unsaved changes to "Build"?". Answering No puts the selection back on the "Build" row, the box still says "Build2", and the title reads Edit "Build" (unsaved changes).

Before wiring up any prompts I need a notion of "dirty". One option is a flag set from the TextChanged events and cleared in `Load`. That flag gets stale easily. `Load` itself fires those events as it fills the boxes, and a user who types a change and then reverts it would still count as dirty. I prefer to compute it. `IsDirty` compares the trimmed text of each box with the matching field of `_editing`, and also treats any non-empty password as a change. The trimming matches `Save_Click`, which sends `NameBox.Text.Trim()` and so on. Because of that, "Build " with a trailing space is not dirty, since it would save as exactly what is stored. I trim the stored side as well and treat null as empty, so a fresh `CredentialProfileDto` or stored values with odd whitespace do not look modified. A typed password always counts, because `Save_Click` sends it whenever its length is above zero, and it would replace the stored one.

With that in place, `ConfirmDiscard` returns true when nothing is pending. Otherwise it asks a Yes/No question in the same style as the delete prompt: the same "Credential profile" caption and the Question icon. It names the profile, or says "the new profile" when `Id` is 0. `New_Click` and a new handler for `Closing` both go through it. I hook `Closing` in the constructor, not `Close_Click`, so the title-bar close button and Alt+F4 are covered too. The handler sets `e.Cancel` when the user declines. That needs `CancelEventArgs`, so the file gains a `System.ComponentModel` using.

The selection handler is the hard part. The window moves the selection itself in two places, and in neither should the user be asked anything. The first is `ReloadAsync`. It runs after a save or a delete and assigns `ItemsSource` and `SelectedItem`. After a successful save, `_editing` is still the old DTO, and the boxes hold the new values. Without a guard, `IsDirty` would be true and the user would be asked whether to discard what they just saved. So `ReloadAsync` sets `_changingSelection` around its grid work, inside try/finally. In that mode the handler loads the selected row without prompting. After a delete, `_editing` is already null, so there is nothing to lose anyway.

The second place is the revert after the user says No. Setting `SelectedItem` from inside the handler raises the event again. In that nested call the selected row is the one whose `Profile` is `_editing`. Loading it would reset the boxes to the stored values, which would destroy exactly the edits the user chose to keep. So in the guarded mode the handler loads only when `row.Profile` is a different object from `_editing`. After a reload the DTOs are new objects, so the reselected row loads as it does today. During a revert it is the same object, so nothing loads. When the profile being edited is new and unsaved, it has no row. `FirstOrDefault` then yields null, the selection goes back to none, and the pattern check skips that event, just as it does for `NewProfile`.

The revert needs the current rows, and today they live only in a local inside `ReloadAsync`. I move them into a `_rows` field, filled in the same place and used for both the reload lookup and the revert. I also move `ItemsSource` assignment inside the guarded block so the selection reset it causes happens under the flag. That reset produces a null selection, which the handler skips anyway. The status line text stays as it is.

For the visual marker I subscribe to TextChanged on the three text boxes and PasswordChanged on the password box, after `InitializeComponent`. `UpdateDirtyMarker` rewrites `EditorTitle` from a stored base title, adding " (unsaved changes)" when `IsDirty` holds. `Load` now keeps its "New profile" / Edit "name" string in `_editorTitle` rather than writing the title directly, and calls the marker at the end. While `Load` fills the boxes one by one, the marker may briefly flip to unsaved. The final call settles it once every box matches. Before the first `Load`, `_editing` is null, so the marker does nothing and the title from the markup stays.

`Test_Click` sends only the profile id and host to "profile.test". The service therefore tests the stored credentials, not what is in the editor. With pending edits, especially a new password, a "Reachable"-style result could easily be read as confirming the typed values. I capture `IsDirty` before the call and append a sentence saying unsaved changes were not used, on both result forms. The sentence is appended only on the success path; exception messages stay as they are. That is the only visible change to the test output, and it appears only when the editor holds changes.

`Delete_Click` stays as it is. For an unsaved new profile it calls `NewProfile` directly, and there "delete" is itself the request to discard. For a stored profile it already asks for confirmation, then clears `_editing` before reloading, so the guarded reload loses nothing that was not deliberately dropped.

There are a few edge cases. If the reload after a successful save fails, `ReloadAsync` returns before the guarded block. `_editing` is then still the old DTO, so the title keeps saying unsaved even though the service stored the values. That is misleading but harmless: saving again is idempotent for an existing id, and `Ui.Error` still reports the reload failure. One case is worth a thought. The user types during the brief window between opening and the first reload completing. That reload selects the first row under the guard and overwrites the boxes. This is the same as today and is hardly reachable.

A test should pin down several behaviours. Changing only the notes and clicking another row prompts, and declining keeps the notes text and the original row selected. Entering only whitespace around an unchanged name does not prompt. Typing a password and then clearing the box also does not prompt. Saving and then having the reload reselect the row does not prompt. Closing with a typed password prompts, and declining leaves the window open. Pressing New on a blank new profile does not prompt, because every field equals the empty DTO.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,11 +17,21 @@
 {
     private readonly ServiceClient _svc = ServiceClient.Instance;
     private List<CredentialProfileDto> _profiles = new();
+    private List<Row> _rows = new();
     private CredentialProfileDto? _editing;
+    private string _editorTitle = "";
+    // Set while the window itself moves the grid selection (reload or revert), so the selection
+    // handler does not ask about unsaved changes.
+    private bool _changingSelection;
 
     public CredentialProfilesWindow()
     {
         InitializeComponent();
+        NameBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        UserBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        NotesBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        PasswordBox.PasswordChanged += (_, _) => UpdateDirtyMarker();
+        Closing += Window_Closing;
         Loaded += async (_, _) => await ReloadAsync();
     }
 
@@ -41,38 +52,77 @@
             return;
         }
 
-        List<Row> rows = _profiles.Select(p => new Row(p)).ToList();
-        ProfileGrid.ItemsSource = rows;
+        _rows = _profiles.Select(p => new Row(p)).ToList();
         StatusLine.Text = $"{_profiles.Count} profile(s). Stored encrypted in AutoDeployKit Service's database on {_svc.Hello?.MachineName}.";
 
         // After a new profile is saved, _editing still has Id 0, so Save_Click passes in the id
         // returned by the service.
         long? id = select ?? _editing?.Id;
-        Row? row = rows.FirstOrDefault(r => r.Profile.Id == id);
-        if (row != null)
-        {
-            ProfileGrid.SelectedItem = row;
-        }
-        else if (_profiles.Count > 0)
-        {
-            ProfileGrid.SelectedIndex = 0;
-        }
-        else
-        {
-            NewProfile();
+        Row? row = _rows.FirstOrDefault(r => r.Profile.Id == id);
+        // The editor is replaced without asking: reloads follow a save or a delete, so any edits
+        // are already stored or belong to a deleted profile.
+        _changingSelection = true;
+        try
+        {
+            ProfileGrid.ItemsSource = _rows;
+            if (row != null)
+            {
+                ProfileGrid.SelectedItem = row;
+            }
+            else if (_profiles.Count > 0)
+            {
+                ProfileGrid.SelectedIndex = 0;
+            }
+            else
+            {
+                NewProfile();
+            }
+        }
+        finally
+        {
+            _changingSelection = false;
         }
     }
 
     /// <summary>
     /// NewProfile sets SelectedItem to null, which also raises this event; the pattern check skips
-    /// it so the blank editor stays.
+    /// it so the blank editor stays. A row picked by the user while the editor holds unsaved edits
+    /// asks first; declining puts the selection back on the profile being edited.
     /// </summary>
     private void ProfileGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (ProfileGrid.SelectedItem is Row row)
-        {
-            Load(row.Profile);
-        }
+        if (ProfileGrid.SelectedItem is not Row row)
+        {
+            return;
+        }
+
+        if (_changingSelection)
+        {
+            // A revert selects the row of the profile already in the editor; loading it again
+            // would wipe the edits being kept.
+            if (!ReferenceEquals(row.Profile, _editing))
+            {
+                Load(row.Profile);
+            }
+            return;
+        }
+
+        if (!ConfirmDiscard())
+        {
+            _changingSelection = true;
+            try
+            {
+                // A new, unsaved profile has no row, so the selection goes back to none.
+                ProfileGrid.SelectedItem = _rows.FirstOrDefault(r => ReferenceEquals(r.Profile, _editing));
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
+            return;
+        }
+
+        Load(row.Profile);
     }
 
     /// <summary>
@@ -82,7 +132,7 @@
     private void Load(CredentialProfileDto p)
     {
         _editing = p;
-        EditorTitle.Text = p.Id == 0 ? "New profile" : "Edit \"" + p.Name + "\"";
+        _editorTitle = p.Id == 0 ? "New profile" : "Edit \"" + p.Name + "\"";
         NameBox.Text = p.Name;
         UserBox.Text = p.UserName;
         NotesBox.Text = p.Notes;
@@ -92,11 +142,60 @@
             : p.CanDecrypt
                 ? "Leave empty to keep the stored password."
                 : "Re-enter the password: " + (p.Problem ?? "it cannot be decrypted.");
+        UpdateDirtyMarker();
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
+
         NewProfile();
+    }
+
+    /// <summary>
+    /// True when the editor differs from the profile it was loaded from. Text is compared trimmed,
+    /// as Save_Click sends it; any typed password counts because it would replace the stored one.
+    /// </summary>
+    private bool IsDirty =>
+        _editing != null
+        && (NameBox.Text.Trim() != (_editing.Name ?? "").Trim()
+            || UserBox.Text.Trim() != (_editing.UserName ?? "").Trim()
+            || NotesBox.Text.Trim() != (_editing.Notes ?? "").Trim()
+            || PasswordBox.Password.Length > 0);
+
+    /// <summary>Returns true when nothing is unsaved or the user agrees to drop it.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (!IsDirty)
+        {
+            return true;
+        }
+
+        string what = _editing!.Id == 0 ? "the new profile" : "\"" + _editing.Name + "\"";
+        return MessageBox.Show(this, "Discard the unsaved changes to " + what + "?", "Credential profile",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private void UpdateDirtyMarker()
+    {
+        // Text changes can fire before the first Load; the title from the markup stays until then.
+        if (_editing == null)
+        {
+            return;
+        }
+
+        EditorTitle.Text = IsDirty ? _editorTitle + " (unsaved changes)" : _editorTitle;
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
     }
 
     private void NewProfile()
@@ -184,14 +283,16 @@
 
         string host = TestHostBox.Text.Trim();
         TestResult.Text = $"Testing {host} as {profile.UserName}...";
+        // The service tests what it has stored, so edits not yet saved play no part.
+        string unsaved = IsDirty ? " Unsaved changes in the editor were not used; save first to test them." : "";
         try
         {
             ProfileTestResult result = await _svc.CallAsync<ProfileTestResult>("profile.test", new ProfileTestRequest { Id = profile.Id, Host = host });
             // Unreachable hosts and results without a share check get the short form. TrimEnd
             // stops a trailing period from doubling before the separators.
-            TestResult.Text = result.Overall == "Unreachable" || string.IsNullOrWhiteSpace(result.Share)
+            TestResult.Text = (result.Overall == "Unreachable" || string.IsNullOrWhiteSpace(result.Share)
                 ? result.Overall + ": " + result.Message
-                : $"{result.Overall}: admin share {result.Share.TrimEnd('.')}; WMI {result.Wmi.TrimEnd('.')}. {result.Message}";
+                : $"{result.Overall}: admin share {result.Share.TrimEnd('.')}; WMI {result.Wmi.TrimEnd('.')}. {result.Message}") + unsaved;
         }
         catch (Exception ex)
         {
